The bot's speech timing is fixed in code: the first line always appears one second after start, every line stays up for three seconds, and the last line is held for three more seconds before the speech is hidden. Scenes with longer or shorter lines, or a bot that should wait longer before talking, need a code change to adjust this. These three durations should be settable per bot from the Inspector. The current timing stays the default, and odd values such as negative numbers or a very long start delay should not leave the speech stuck on screen.

Three literals in BotPlayer decide the pace of the whole sequence. Start builds `talkingTime` as `new WaitForSeconds(3f)` and schedules `Invoke("InvokeTalk", 1)`. Update, once the counter reaches the end of the list, schedules `Invoke("StopTalk", 3)`. None of them can be changed without editing the script, although the class already exposes `maxSpeed` and `speed` as public fields for per-instance tuning. Timing is the obvious next thing to expose.

I want three public float fields: a delay before the first line, the time each line stays up, and how long the last line is held before hiding. Their defaults are 1, 3 and 3, so a bot added with `AddComponent<BotPlayer>()` keeps today's behaviour exactly. Each field gets a `Tooltip`, which comes from UnityEngine and is already imported. I considered one shared "seconds per line" value used for both the per-line wait and the final hold. The code treats these as separate moments, though. The counter reaches `speechFull.Length` as soon as the last line is shown, because Talk increments it before yielding. So the last line's time on screen is set by the `StopTalk` invoke, not by `talkingTime`. Folding them together would hide that difference.

It helps to trace the timing precisely. With two lines and the defaults, line one appears at 1 s, line two at 4 s with the counter going to 2, Update sets `playerIntoDone` and schedules StopTalk for 7 s. In general, the last line appears at delay + (Length − 1) × perLine, and the hide comes one hold later. With a delay of 0.5, 2 seconds per line and a 4-second hold, line one shows at 0.5 s, line two at 2.5 s and the speech hides at 6.5 s. Today the only possible result is 1 / 4 / 7. The comment in Update that walks through the two-line case has to be reworded in these terms. So do the "3 seconds" comments beside the StopTalk invoke and the `yield return talkingTime` line.

`talkingTime` is cached once in Start, and I keep that. Allocating a new WaitForSeconds on every loop of Talk would be wasteful. The cost is that changing the per-line value in the Inspector after Start has no effect, and I note this in a comment. Negative durations mean nothing here, so Start clamps all three fields to zero with `Mathf.Max`. A zero per-line wait then means a line every frame, which is odd but well defined.

The real edge case comes from making the start delay configurable. With an empty SpeechDictionary list, `countSpeechs >= speechFull.Length` is true on the first Update: 0 >= 0. So `playerIntoDone` is set at once and StopTalk is scheduled after the hold. With the defaults, InvokeTalk has already run at 1 s when StopTalk fires at 3 s, so nothing goes wrong. If the delay is longer than the hold, say 5 and 3, StopTalk runs first. `talkingCoroutine` is still null and gets passed to StopCoroutine. Then at 5 s InvokeTalk shows the speech and starts an endless Talk loop that nothing will ever stop.

I fix this in StopTalk. It cancels any pending InvokeTalk and only stops the coroutine when one exists. For the default timing, InvokeTalk has already fired by then, so the cancel is a no-op and behaviour is unchanged. I did not make InvokeTalk check `playerIntoDone`. For an empty list that flag is already true at 1 s under the defaults, and such a check would change what happens today, where the speech briefly appears.

Callers see no difference in names or semantics. The final-screen controller polls `playerIntoDone`, which is still set in the frame where the last line appears, not when the speech hides. Only the moment it flips moves with the configured delay and per-line time. Movement code in Update is untouched.

A play-mode test should pin down that with two lines and default values the text changes at about 1 s and 4 s and both UI objects are inactive at about 7 s. Custom values should shift those moments as computed above. Negative inputs should behave like zero. An empty list with a delay larger than the hold should never activate "Speech" or raise an error.

@@ -16,6 +16,15 @@
     public float maxSpeed = 2f;
 
     public float speed = 2f;
+
+    [Tooltip("Seconds to wait after Start before the first line is shown.")]
+    public float talkDelay = 1f;
+
+    [Tooltip("Seconds each line stays on screen before the next one replaces it.")]
+    public float secondsPerLine = 3f;
+
+    [Tooltip("Seconds the last line stays on screen before the speech is hidden.")]
+    public float lastLineHold = 3f;
 
     private Rigidbody2D rb2d;
 
@@ -46,14 +55,20 @@
         speech = GameObject.Find ("Speech");
         labelAbout = GameObject.Find ("txtAbout");
 
-        talkingTime = new WaitForSeconds(3f);
+        // Negative durations make no sense, so they are treated as zero.
+        talkDelay = Mathf.Max(0f, talkDelay);
+        secondsPerLine = Mathf.Max(0f, secondsPerLine);
+        lastLineHold = Mathf.Max(0f, lastLineHold);
+
+        // The wait is built once here, so changing secondsPerLine after Start has no effect.
+        talkingTime = new WaitForSeconds(secondsPerLine);
 
         speech.SetActive(false);
 
         speechFull = speech.GetComponent<SpeechDictionary>().speechsList.ToArray();
         countSpeechs = 0;
 
-        Invoke("InvokeTalk", 1);
+        Invoke("InvokeTalk", talkDelay);
 
         playerIntoDone = false;
     }
@@ -67,13 +82,14 @@
         // it up any further; a zero velocity stays zero after normalizing.
         rb2d.velocity = speed * rb2d.velocity.normalized;
 
-        // With two lines, the counter reaches 2 right after line two appears at about 4 s, so
-        // StopTalk runs at about 7 s.
+        // The last line appears at talkDelay + (Length - 1) * secondsPerLine and the counter
+        // reaches Length right then, so StopTalk runs lastLineHold seconds later. With two lines
+        // and the default values that is about 4 s and 7 s.
         if (!playerIntoDone && countSpeechs >= speechFull.Length) {
           playerIntoDone = true;
 
-          // 3 seconds to display the message
-          Invoke("StopTalk", 3);
+          // lastLineHold seconds to display the last message
+          Invoke("StopTalk", lastLineHold);
         }
     }
 
@@ -91,12 +107,17 @@
             }
             countSpeechs++;
 
-            yield return talkingTime; // Waits for 3 seconds
+            yield return talkingTime; // Waits for secondsPerLine seconds
         }
     }
 
     void StopTalk() {
-        StopCoroutine(talkingCoroutine);
+        // With an empty list and a talkDelay longer than lastLineHold, StopTalk runs before
+        // InvokeTalk: drop the pending call so the speech does not appear after the end.
+        CancelInvoke("InvokeTalk");
+        if (talkingCoroutine != null) {
+            StopCoroutine(talkingCoroutine);
+        }
         DeactiveSpeech();
     }
 
